The encrypted part of a font program is only read correctly when it is raw bytes, sits in one segment and fits in 256000 bytes. Fonts that write this part as hexadecimal digits, or split it over several segments that each carry their own header, decrypt to nonsense and lose their glyphs; longer ones are cut off or fail outright. Please make all of these load with every subroutine and charstring they define. Decrypted data that ends right after a number or an entry should also finish quietly instead of throwing. Fonts that load today must keep loading.

UpdateReference reads the text part up to the marker and then treats whatever follows as one run of binary ciphertext. It allocates a 256000-byte buffer, fills it with a single Read, checks whether the first two bytes look like a segment header, skips six bytes if so, and decrypts with the key 55665. That is right for the commonest layout and wrong for the others the format allows.

The first gap is the hexadecimal form. A font program may carry its encrypted part as text, two digits per byte, usually broken into lines. Nothing between GetInitialWindow and the call to GetDataBegin looks for this, so the characters themselves are decrypted as if they were ciphertext. The later searches for lenIV, subroutines and charstrings then run over nonsense and most likely find nothing.

A small input shows it. Take the ten characters D9D66F633B after the marker. Today length is 10, four plain bytes are dropped, and six bytes come out. By the format's published cipher, which I expect GetDataBegin to follow, the first of those six is 0xC0. With the digits paired first there are five bytes, D9 D6 6F 63 3B; the first four decrypt to zero and are dropped, and the single byte left is 0x64, the letter d. That is the start of readable text, which is what the scans need.

The second gap is segments. The present check looks only at offset 0. The header holds a four-byte size after its two marker bytes, and that size is never used. If the part is split, the second header sits in the middle of the ciphertext and is decrypted as data. Because this cipher moves its key on with every encrypted byte, six foreign bytes spoil everything after them, not just six positions.

Take 80 02 02 00 00 00 D9 D6 followed by 80 02 03 00 00 00 6F 63 3B. That is 17 bytes, so today 17 bytes are decrypted from offset 6, which also runs six bytes past what was read, and 13 come out. The fifth plain byte is made from the 03 of the second header and gives 0x6A. With the two segments joined, the ciphertext is again D9 D6 6F 63 3B and the result is the single byte 0x64.

The third gap is size. A part of 300000 bytes loses its last 44000 today, and charstrings tend to sit near the end. When a header is present and the buffer is full, decrypting 256000 bytes from offset 6 indexes beyond the array and throws. A short Read has a similar effect without any sign of it, as the existing comment on GetInitialWindow admits. So I want that method to size its own array from the stream and keep reading until the remainder is complete or Read returns nothing.

I considered a larger fixed buffer, which is the smallest step, but it only moves the limit. I also considered teaching GetDataBegin to skip headers and pair digits as it decrypts. That method also serves the individual subroutines and charstrings with key 4330, where neither form occurs, so the extra cases do not belong there. Bringing the ciphertext into one plain binary array first leaves decryption untouched and lets it always start at offset 0.

The order of the two steps matters. Headers have to go before the digit check, because a hexadecimal part can itself begin with a text segment header, and 0x80 is not a digit. Joining returns its input unchanged when there is no header at the front, and digit decoding returns its input unchanged when the first four bytes are not all digits, so ordinary binary parts pass through both as they are.

The four-byte test follows the format's own rule: at least one of the first four encrypted bytes of a binary part must not be a hexadecimal digit. A binary font breaking that rule would now be misread, but it would be ambiguous to any reader. Upper and lower case digits both count. Space, tab, CR and LF between digits are skipped, any other byte ends the data, and an unpaired last digit is dropped, which suits the text that normally trails the digits.

For segments I join only those of the same kind as the first. A binary part is normally followed by a text segment with padding, and that was never ciphertext. Today it is decrypted into trailing rubbish; leaving it out makes the data end where the encrypted part ends. The end-of-file header has kind 3, so it stops the loop as well.

Today's code ignores the stated size, so a font with a wrong size still loads, and I want to keep that. A size larger than what remains is cut to what remains. If a size is too small and the bytes after it do not begin with 0x80, the rest is kept as ciphertext. The four size bytes are combined as a long, so a high top byte cannot turn the count negative.

Ending the data exactly has a consequence in the readers. GetValueBegin, the line-break skip in SetSubroutineGroup, the search for the first slash in ExtractTypeface and the whitespace skip in ReadCharString all index the array before they compare the cursor with length. While trailing rubbish followed the real data this rarely showed, but an array that stops right after a token would throw. Testing the bound first gives the same result everywhere inside the data. A number missing at the end then reads as 0.

In UpdateReference the length for the scans should come from the decrypted array instead of subtracting four from the input. The two agree for ordinary input, and for a part shorter than four bytes the subtraction would go negative. The stream still has to be seekable, since the step back over the first real byte stays and the size comes from Length and Position. The whole remainder is now held in memory, which for a font is modest.

Tests should take one small font and present its encrypted part raw, as digits with line breaks in both cases, in one segment and in several, and expect identical subroutines and charstrings each time. I would add a part longer than 256000 bytes, a stream that returns a few bytes per Read, a header whose size is too small and one whose size is too large, and data that ends immediately after the last charstring's closing token. The raw single-run case guards what works today.

@@ -2,7 +2,8 @@
  * Parses a font program whose text part is followed by an encrypted binary part, and keeps its
  * code-to-name tables, numbered subroutines and per-name charstrings. The constructor fills both
  * 256-entry name tables with defaults. UpdateReference then reads the text part up to a marker,
- * decrypts the rest, and fills the shared maps: matrix, bounding box and encoding from the text
+ * gathers the encrypted part, which may be raw bytes or hexadecimal digits and may be split into
+ * segments, decrypts it, and fills the shared maps: matrix, bounding box and encoding from the text
  * part, then lenIV, subroutines and charstrings from the decrypted part. Lookups go from a code to
  * a name through glyphNames or the inherited nodeDisposed, then from the name to bytes through
  * charStrings. All token readers share one scratch buffer and advance a single cursor, so each
@@ -561,7 +562,8 @@
 
 		/// <summary>
 		/// Parsing must happen in this order. The text part is read first so the stream stops just
-		/// after the marker. The encrypted rest is then decrypted. GetMaximumLength has to run
+		/// after the marker. The encrypted rest is then brought into plain binary form and
+		/// decrypted. GetMaximumLength has to run
 		/// before GetInitialOffset and ExtractTypeface, because both decrypt their entries using
 		/// lenIV.
 		/// </summary>
@@ -570,23 +572,14 @@
 			byte[] buffer = new byte[16384];
 			int lengthValueIndex = GetBufferOffsetAfterDash(stream, buffer);
 
-			byte[] buffer2 = new byte[256000];
-			int length = GetInitialWindow(stream, buffer2);
-			int offset = 0;
-			// A first byte of 0x80 followed by 1 or 2 means the data starts with a six-byte
-			// segment header, which is skipped before decryption.
-			if (buffer2[0] == 0x80)
-			{
-				if (buffer2[1] == 1 || buffer2[1] == 2)
-				{
-					offset = 6;
-				}
-			}
+			// Segment headers are removed first, because a hexadecimal part can start with one
+			// too and its digits are only recognised at the very beginning.
+			byte[] buffer2 = DecodeHex(JoinSegments(GetInitialWindow(stream)));
 			// Decrypts with the starting key 55665 and drops the first four plain bytes. The
-			// length is reduced by the same four bytes so later scans stay inside the data that
-			// was produced.
-			buffer2 = GetDataBegin(buffer2, offset, length, 55665, 4);
-			length -= 4;
+			// length is taken from the result so later scans stay inside the data that was
+			// produced.
+			buffer2 = GetDataBegin(buffer2, 0, buffer2.Length, 55665, 4);
+			int length = buffer2.Length;
 
 			IdentifyFirstList(buffer, lengthValueIndex);
 			GetMaximumLength(buffer2, length);
@@ -661,10 +654,10 @@
 
 		/// <summary>
 		/// Skips spaces, CR and LF, steps back one byte so the first real byte is included, then
-		/// reads as much of the remainder as fits in the buffer. The step back requires a seekable
-		/// stream, and a single Read may return fewer bytes than requested.
-		/// </summary>
-		private int GetInitialWindow(Stream stream, byte[] buffer)
+		/// returns everything up to the end of the stream. The step back requires a seekable
+		/// stream. A single Read may return fewer bytes than requested, so reading is repeated.
+		/// </summary>
+		private byte[] GetInitialWindow(Stream stream)
 		{
 			int current = stream.ReadByte();
 			while (current == 32 || current == 10 || current == 13)
@@ -672,8 +665,116 @@
 				current = stream.ReadByte();
 			}
 			stream.Position = stream.Position - 1;
-			int remainingSpace = (int)(stream.Length - stream.Position);
-			return stream.Read(buffer, 0, Math.Min(remainingSpace, buffer.Length));
+
+			byte[] buffer = new byte[stream.Length - stream.Position];
+			int count = 0;
+			int read;
+			do
+			{
+				read = stream.Read(buffer, count, buffer.Length - count);
+				count += read;
+			}
+			while (read > 0 && count < buffer.Length);
+
+			Array.Resize(ref buffer, count);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Removes the six-byte segment headers (0x80, a kind of 1 or 2, and a little-endian size)
+		/// and joins the segments of the first one's kind. Data without a header at its start is
+		/// returned unchanged.
+		/// </summary>
+		private byte[] JoinSegments(byte[] buffer)
+		{
+			if (buffer.Length < 6 || buffer[0] != 0x80 || (buffer[1] != 1 && buffer[1] != 2))
+			{
+				return buffer;
+			}
+
+			byte[] data = new byte[buffer.Length];
+			int dataLength = 0;
+			int position = 0;
+
+			// A segment of another kind, or the end-of-file header, closes the encrypted part.
+			while (position + 6 <= buffer.Length && buffer[position] == 0x80 && buffer[position + 1] == buffer[1])
+			{
+				long size = buffer[position + 2] + (buffer[position + 3] << 8) + (buffer[position + 4] << 16) + ((long)buffer[position + 5] << 24);
+				position += 6;
+
+				int count = (int)Math.Min(size, buffer.Length - position);
+				Buffer.BlockCopy(buffer, position, data, dataLength, count);
+				position += count;
+				dataLength += count;
+			}
+
+			// When no header follows, the stated size was too small, so the rest still belongs to
+			// the encrypted part.
+			if (position < buffer.Length && buffer[position] != 0x80)
+			{
+				Buffer.BlockCopy(buffer, position, data, dataLength, buffer.Length - position);
+				dataLength += buffer.Length - position;
+			}
+
+			Array.Resize(ref data, dataLength);
+			return data;
+		}
+
+		/// <summary>
+		/// Turns an encrypted part written as hexadecimal digits into bytes. A binary part never
+		/// starts with four such digits, so data that does not is returned unchanged.
+		/// </summary>
+		private byte[] DecodeHex(byte[] buffer)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				if (i >= buffer.Length || GetHexDigit(buffer[i]) < 0)
+				{
+					return buffer;
+				}
+			}
+
+			byte[] data = new byte[buffer.Length / 2];
+			int dataLength = 0;
+			int high = -1;
+
+			for (int i = 0; i < buffer.Length; i++)
+			{
+				if (buffer[i] == 32 || buffer[i] == 13 || buffer[i] == 10 || buffer[i] == 9)
+				{
+					continue;
+				}
+
+				// The first byte that is neither a digit nor whitespace ends the data. A digit
+				// still waiting for its partner is dropped.
+				int digit = GetHexDigit(buffer[i]);
+				if (digit < 0)
+				{
+					break;
+				}
+
+				if (high < 0)
+				{
+					high = digit;
+				}
+				else
+				{
+					data[dataLength] = (byte)(high * 16 + digit);
+					dataLength++;
+					high = -1;
+				}
+			}
+
+			Array.Resize(ref data, dataLength);
+			return data;
+		}
+
+		/// <summary>
+		/// Returns the value of a hexadecimal digit in either case, or -1 for any other byte.
+		/// </summary>
+		private static int GetHexDigit(byte value)
+		{
+			return "0123456789ABCDEF".IndexOf(char.ToUpperInvariant((char)value));
 		}
 
 		/// <summary>
@@ -798,16 +899,11 @@
 		{
 			int valueLength = 0;
 
-			while ((buffer[begin] == 32 || buffer[begin] == 13 || buffer[begin] == 10))
-			{
-				if (begin >= length)
-				{
-					break;
-				}
-
+			while (begin < length && (buffer[begin] == 32 || buffer[begin] == 13 || buffer[begin] == 10))
+			{
 				begin++;
 			}
-			while (!(buffer[begin] == 32 || buffer[begin] == 13 || buffer[begin] == 10 || begin >= length))
+			while (begin < length && !(buffer[begin] == 32 || buffer[begin] == 13 || buffer[begin] == 10))
 			{
 				key[valueLength] = buffer[begin];
 				begin++;
@@ -1129,7 +1225,7 @@
 
 					start = start + size;
 
-					while (!(buffer[start] == 10 || buffer[start] == 13 || start >= length))
+					while (start < length && !(buffer[start] == 10 || buffer[start] == 13))
 					{
 						start = start + 1;
 					}
@@ -1157,7 +1253,7 @@
 
 			start = this.GetValueBegin(buffer, start, length, this.tokenBuffer, out count);
 
-			while (!(buffer[start] == 47 || start >= length))
+			while (start < length && buffer[start] != 47)
 			{
 				start++;
 			}
@@ -1207,7 +1303,7 @@
 			// lands on the next entry's '/'.
 			start = this.GetKeyBegin(buffer, start, length, this.tokenBuffer, out tokenLength);
 
-			while ((buffer[start] == 32 || buffer[start] == 13 || buffer[start] == 10) && start < length)
+			while (start < length && (buffer[start] == 32 || buffer[start] == 13 || buffer[start] == 10))
 			{
 				start = start + 1;
 			}
